A caller that holds the result of a posted device request cannot have this class wait for the request to finish. GetResult hands back whatever targets are set at that moment, and Terminate does not say whether the command has ended, so callers must arrange the waiting themselves. Let callers give GetResult and Terminate a time limit in milliseconds, with no wait and an unlimited wait both possible, and learn whether the command finished in time. A limit that makes no sense should be refused as an invalid parameter, before anything is stopped. Existing calls must behave as they do today.

The class turns each device request into a command, posts it and hands the same object back as the IAsyncResult. The caller then uses GetResult to read its ExecTargetList or Terminate to stop it. Nothing in that arrangement helps a caller who needs to know that the work is over. The comment in ExecuteStartApp says it outright: the method returns as soon as Post returns, so a normal return does not show that the start has happened.

GetResult has the same limit from the other side. Its opening comment says that it does not wait and that the list holds whatever the command has set at the time of the call. A caller that reads too early gets a list that may be incomplete, and the list itself says nothing about that. Terminate calls the command's own Terminate and returns nothing, so a caller who wants to act on the device next has no answer about whether the command has really ended.

The object the caller holds is an IAsyncResult, so it already has IsCompleted and AsyncWaitHandle, and each caller could write the wait alone. I prefer to put it here, because the error contract in the header belongs to this class: SrvcException types pass through, anything else is traced and wrapped with the method's ApiCode. A hand-written wait gives callers raw exceptions instead, and each copy has to get the order of waiting and reading right again.

I add an overload beside each method instead of changing the existing ones. GetResult with two arguments and Terminate with one keep their signatures and bodies; only their opening comments change, to point at the new forms. Making the present GetResult block would be simpler to describe, but it would stall every caller that polls it today, and an unlimited wait is a poor surprise to introduce under an old name.

Both overloads take an int in milliseconds and return a bool. That follows the platform's own wait calls, so the values carry their usual meaning: 0 asks for no wait, a positive number is the longest wait, and Timeout.Infinite, which is -1, waits without limit. A timeout returned as false is better than an exception here, since a slow device is an ordinary outcome and the caller may simply want to ask again.

The shared part is a small private helper, WaitForFinish. It returns true at once when IsCompleted is already set, and otherwise calls WaitOne on AsyncWaitHandle with the given limit. Checking IsCompleted first avoids touching the handle when there is nothing to wait for. The helper does not close the handle, because the command owns it and another caller may be waiting on it too. A polling loop with sleeps would also work, but it adds delay and an arbitrary interval for no gain.

This leans on the commands honouring the normal IAsyncResult contract: IsCompleted becomes true and the handle is signalled when the work ends, including when it ends through Terminate. That is probably how CommandBase behaves, but it still has to be checked before release. If a terminated command never signals, the limited wait returns false once the time is up, which is safe, while Timeout.Infinite would hang. If the handle were null, the dereference would be wrapped as SrvcGeneralException.

In the waiting GetResult the order matters. I wait first, keep the answer in finished, and only then read the targets through the existing GetResult. So when the method returns true, the list has been read after the command reported completion. The opposite order could return true beside a list taken too early. The remaining gap is harmless: if the command ends just after the limit, the caller gets false with a list that may already be final.

Take an install command that needs five seconds. Today, GetResult(ar, out list) called straight after posting returns immediately with whatever ExecTargetList holds then, and the caller has no sign that it is early. With the new form, GetResult(ar, 30000, out list) returns true after about five seconds and the list is read after completion. GetResult(ar, 1000, out list) returns false after about one second, with the list as it stands at that point, so partial results remain available.

For stopping, Terminate(ar, 10000) first calls the existing Terminate and then waits up to ten seconds. It returns true if the command has finished by then and false if it is still running. Terminate(ar, 0) stops the command and reports its state without waiting. Reusing the existing method keeps its rejection of a null argument, which its comment places before the try, and the outer catch lets that SrvcException through with its own codes.

A limit below Timeout.Infinite has no meaning, so both overloads reject it with SrvcInvalidParametertException. WaitOne would complain about -2 by itself, but only when it is reached: a finished command would let the bad value pass, and Terminate would already have stopped the command before failing. Checking up front means Terminate(ar, -2) leaves the command alone, and the failure is reported as a parameter error instead of a general one.

The waiting GetResult also checks for a null asyncResult itself, because it touches the object before the existing method gets a chance to reject it. It checks IsDisposed before waiting too, in keeping with the header's statement that methods refuse to act once the manager is disposed. If the manager is disposed during the wait, the inner GetResult should refuse afterwards in the same way. An unlimited wait on a command that is dropped by disposal might never return, which is a reason for callers to prefer a finite limit.

The real hazard is where the wait is called from. If a caller waits inside the command's own callback, or on the thread that has to run the command, the command may be unable to finish until the limit runs out. The class cannot detect that reliably, so I state it in the helper's comment. Both overloads use the existing ApiCode values for GetResult and Terminate, so no code has to be added elsewhere, and the only new import is System.Threading for Timeout.

Tests should use a command whose completion can be controlled. They should pin true after completion with the final targets, false when the limit expires with the list still set, and an immediate answer for 0. They should also show that -2 raises SrvcInvalidParametertException from both methods without the command being stopped, that Timeout.Infinite style waits return once a stopped command signals, and that the shorter forms of GetResult and Terminate still add no wait.

@@ -3,7 +3,8 @@
  * through TargetManager.Instance.Thread. The requests are app install, app info, start, stop,
  * uninstall, licence update, provisional authentication, setting distribution and deletion, and
  * backup. The same command object is handed back as the IAsyncResult, which the caller later
- * passes to GetResult to read its ExecTargetList or to Terminate to stop it. All state lives in
+ * passes to GetResult to read its ExecTargetList or to Terminate to stop it. Both also have a form
+ * that waits, up to a time limit, for the command to finish. All state lives in
  * TargetManager.Instance; every method except the constructor refuses to act once it reports
  * IsDisposed. Errors surface as SrvcException types: those already of that kind pass through, and
  * anything else is traced and wrapped in SrvcGeneralException with the method's ApiCode.
@@ -21,6 +22,7 @@
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.TargetLayer.Authenticate;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.TargetLayer.Eagle;
 using System;
+using System.Threading;
 
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.TargetLayer
 {
@@ -34,6 +36,24 @@
         /// module name
         /// </summary>
         private static readonly string MODULE_NAME = "DiscoveryTarget";
+
+        /// <summary>
+        /// wait until the command finishes or the time limit passes
+        /// </summary>
+        /// <param name="asyncResult">Comunicating object</param>
+        /// <param name="millisecondsTimeout">time limit, already checked by the caller</param>
+        /// <returns>true if the command has finished</returns>
+        private static bool WaitForFinish(IAsyncResult asyncResult, int millisecondsTimeout)
+        {
+            // Do not wait from the command's own callback or from the thread that has to run the
+            // command: it may then be unable to finish before the limit passes.
+            if (asyncResult.IsCompleted)
+            {
+                return true;
+            }
+            // The handle belongs to the command, so it is not closed here.
+            return asyncResult.AsyncWaitHandle.WaitOne(millisecondsTimeout, false);
+        }
         #endregion
 
         #region Public
@@ -251,7 +271,9 @@
 
                 object[] obj = { targetData, asyncrResult };
                 // The method returns as soon as Post returns and does not wait on the command, so
-                // a normal return does not by itself show that the start has happened.
+                // a normal return does not by itself show that the start has happened. A caller
+                // that has to wait for the command passes the result to GetResult with a time
+                // limit.
                 TargetManager.Instance.Thread.Post(0u, obj);
 
 
@@ -673,7 +695,8 @@
         public void GetResult(IAsyncResult asyncResult, out List<TaskLogTarget> listExecTarget)
         {
             // Reads the execution targets of a command returned by an Execute method; it does not
-            // wait, so the list holds whatever the command has set at the time of the call.
+            // wait, so the list holds whatever the command has set at the time of the call. The
+            // overload with a time limit waits for the command first.
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.CALL, SrvcTrace.TraceInString());
 
             // A null argument is rejected before the try, so listExecTarget is never set on this
@@ -726,6 +749,64 @@
         }
 
         /// <summary>
+        /// Getting the result after waiting for the command to finish
+        /// </summary>
+        /// <param name="asyncResult">Comunicating object</param>
+        /// <param name="millisecondsTimeout">Longest wait in milliseconds, 0 for no wait, Timeout.Infinite for no limit</param>
+        /// <param name="listExecTarget">List of the execution targets</param>
+        /// <returns>true if the command finished in time, false if the list may be incomplete</returns>
+        /// <exception>throw SrvcException if an error occurs.</exception>
+        public bool GetResult(IAsyncResult asyncResult, int millisecondsTimeout, out List<TaskLogTarget> listExecTarget)
+        {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.CALL, SrvcTrace.TraceInString());
+
+            if (null == asyncResult)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WARNING, SrvcTrace.ErrorString());
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WARNING, "asyncResult is null.");
+                throw new SrvcInvalidParametertException(
+                    ModuleErrId.DeviceTarget,
+                    ApiCode.DeviceTarget.GetResult,
+                    "asyncResult is null");
+            }
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WARNING, SrvcTrace.ErrorString());
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WARNING, "millisecondsTimeout is invalid.");
+                throw new SrvcInvalidParametertException(
+                    ModuleErrId.DeviceTarget,
+                    ApiCode.DeviceTarget.GetResult,
+                    "millisecondsTimeout is invalid");
+            }
+            try
+            {
+                // Checked before the wait, so a disposed manager is refused at once.
+                if (TargetManager.Instance.IsDisposed)
+                {
+                    throw new SrvcObjectDisposedException(ModuleErrId.DeviceTarget, ApiCode.DeviceTarget.GetResult, MODULE_NAME);
+                }
+                // The list is read after the wait, so true always goes with a list taken once the
+                // command had finished.
+                bool finished = WaitForFinish(asyncResult, millisecondsTimeout);
+                GetResult(asyncResult, out listExecTarget);
+                return finished;
+            }
+            catch (SrvcException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WARNING, SrvcTrace.ErrorString(e));
+                throw new SrvcGeneralException(ModuleErrId.DeviceTarget, ApiCode.DeviceTarget.GetResult, e.Message, e);
+            }
+            finally
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.CALL, SrvcTrace.TraceOutString());
+            }
+        }
+
+        /// <summary>
         /// stop executing target device
 		/// </summary>
         /// <param name="ar">Comunicating object</param>
@@ -733,7 +814,7 @@
         public void Terminate(IAsyncResult ar)
         {
             // Stops a command returned by an Execute method by calling that command's own
-            // Terminate.
+            // Terminate. The overload with a time limit also waits for the command to finish.
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.CALL, SrvcTrace.TraceInString());
 
             // A null argument is rejected before the try, so no trace-out is written on this path.
@@ -786,6 +867,48 @@
         }
 
         /// <summary>
+        /// stop executing target device and wait for the command to finish
+        /// </summary>
+        /// <param name="ar">Comunicating object</param>
+        /// <param name="millisecondsTimeout">Longest wait in milliseconds, 0 for no wait, Timeout.Infinite for no limit</param>
+        /// <returns>true if the command finished in time</returns>
+        /// <exception>throw SrvcException if an error occurs.</exception>
+        public bool Terminate(IAsyncResult ar, int millisecondsTimeout)
+        {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.CALL, SrvcTrace.TraceInString());
+
+            // Rejected before the command is touched, so a bad limit never stops anything.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WARNING, SrvcTrace.ErrorString());
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WARNING, "millisecondsTimeout is invalid.");
+                throw new SrvcInvalidParametertException(
+                    ModuleErrId.DeviceTarget,
+                    ApiCode.DeviceTarget.Terminate,
+                    "millisecondsTimeout is invalid");
+            }
+            try
+            {
+                // Also rejects a null ar, a disposed manager and an ar that is not a command.
+                Terminate(ar);
+                return WaitForFinish(ar, millisecondsTimeout);
+            }
+            catch (SrvcException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WARNING, SrvcTrace.ErrorString(e));
+                throw new SrvcGeneralException(ModuleErrId.DeviceTarget, ApiCode.DeviceTarget.Terminate, e.Message, e);
+            }
+            finally
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.CALL, SrvcTrace.TraceOutString());
+            }
+        }
+
+        /// <summary>
         /// device target dispose
         /// </summary>
         /// <exception cref="SrvcGeneralException">Notices when an uninterpretable general error occurs.</exception>
